ProtoOrderDetailsRes carries more hand-kept plumbing than it needs. Its payload type is written out separately for the declared protobuf default and for the value an unset field reads as, so the two can drift apart. The state behind the property sits away from it, and the class repeats unknown-field storage that protobuf-net already offers. Please simplify this so the default is stated once and the payload type code reads in one place. The wire format, set/unset behaviour and use as IExtensible must stay the same; a different base class is acceptable.

The class currently does two pieces of bookkeeping by hand. For the payload type, it names ProtoCSPayloadType.PROTO_ORDER_DETAILS_RES in the DefaultValue attribute and again on the right of the ?? in the getter. For unknown fields, it holds a private IExtension field and implements IExtensible.GetExtensionObject by passing that field by reference to the static helper on Extensible. Neither piece is wrong today, but both are repetition that a reader has to check.

The repeated default is the part that matters most. The attribute tells protobuf-net what an absent field means, and the getter tells C# callers the same thing. If someone adapted this class for another message and changed only one of them, it would still compile, and the declared default would disagree with what the property returns. A private constant used in both places removes that possibility. An enum constant is a legal attribute argument, and the attribute sits on a member of the class, so it can refer to a private constant there.

The nullable backing field needs to stay. I could be tempted to replace it with an auto-property initialised to the default, which would be shorter still, but ShouldSerializePayloadType returns whether the field is non-null, and ResetPayloadType puts it back to null. An initialised property would lose the difference between a payload type never set and one explicitly set to the default, and that difference probably decides whether the field goes on the wire. So I only move the field up beside the property, with a comment saying what null means, and bring the uint view from IHasPayloadType next to it as well.

For the unknown fields, protobuf-net's Extensible is not only a holder of static helpers; it is also an abstract base class that implements IExtensible and keeps the extension object itself. The class has no base class now, only interfaces, so deriving from it costs nothing in the hierarchy and lets both the field and the explicit method go. I prefer that to writing a shared base of my own, because the library already used here supplies the behaviour. Extensible is not a contract type of its own, so it should not introduce a subtype into the message.

Two examples show that the payload type behaves the same. For a new ProtoOrderDetailsRes with nothing assigned, PayloadType reads PROTO_ORDER_DETAILS_RES and ShouldSerializePayloadType returns false, under the present lines and under the new ones. If a caller then assigns PROTO_ORDER_DETAILS_RES explicitly, the property reads the same value but ShouldSerializePayloadType returns true, again in both versions. After ResetPayloadType it is false once more.

What a caller can notice is small. The type gains Extensible as its base, so reflection reports a different base type, and the library's static helpers become reachable through the class name. Anything that treats an instance as IExtensible still compiles, since the base implements that interface. The message map returns typeof(ProtoOrderDetailsRes) for 322, and that line is unaffected because the type name and its public construction do not change.

The member number and name on the attribute remain 1 and payloadType, so the field is identified on the wire as before. Moving declarations around does not affect this, because members are marked explicitly with ProtoMember. The opening comment should also say where undeclared fields are kept, since that is no longer evident from a field in the class body.

A test should pin the three payload states: unset, set to the default, and reset, checking both the property and ShouldSerializePayloadType, plus that the uint value seen through IHasPayloadType equals the cast enum. A second test should decode a message containing a field number the contract does not declare, serialise it again and check that the extra field survives. That round trip is the one part that rests on the library's base class rather than on code here, so it is worth confirming against the protobuf-net version the project references.

@@ -3,6 +3,8 @@
  * deals and actions. Through IResponseContainer<ProtoOrder>, GetResponse hands out only the
  * snapshot, so code reading it through that interface does not see Deal or Action. Log writes both
  * lists as JSON before the snapshot.
+ * Fields that the contract does not declare are kept by the protobuf-net base class Extensible, so
+ * this class holds no extension data of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,28 @@
 namespace Core.Connection.Protobuf.Server.Common
 {
     [ProtoContract]
-    public class ProtoOrderDetailsRes : IExtensible, IHasPayloadType, ILoggableProtoObject, IResponseContainer<ProtoOrder>
+    public class ProtoOrderDetailsRes : Extensible, IHasPayloadType, ILoggableProtoObject, IResponseContainer<ProtoOrder>
     {
-        private IExtension __pbn__extensionData;
+        /// <summary>
+        /// The default declared to protobuf-net and the value that an unset field reads as. The two
+        /// have to agree, so both are taken from here.
+        /// </summary>
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_ORDER_DETAILS_RES;
 
-        [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_ORDER_DETAILS_RES)]
+        // Null means unset, which is not the same as being set to the default.
+        private ProtoCSPayloadType? __pbn__PayloadType;
+
+        [ProtoMember(1, Name = "payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            // An unset field reads as PROTO_ORDER_DETAILS_RES.
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_ORDER_DETAILS_RES;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
+        uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
-        private ProtoCSPayloadType? __pbn__PayloadType;
 
         /// <summary>
         /// A required field with no initializer: a message built without assigning it has a null
@@ -47,10 +56,6 @@
         [ProtoMember(4, Name = "action", IsRequired = false)]
         public List<ProtoOrderAction> Action { get; } = new List<ProtoOrderAction>();
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-        uint IHasPayloadType.PayloadType => (uint)PayloadType;
-
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Each call is chained on the builder's return value. Action and Deal are logged with
